The status filter button can only be drawn as a solid pie, so a screen that wants a lighter look, or something behind the middle to show through, has no way to get it. Let users of the control set a bindable HoleRatio, from 0 up to but not including 1, that opens that share of the radius in the center and turns the pie into a ring. Other values should be refused, and changing it should redraw the control. Leaving it unset must keep today's pie. A list with a single status, which today shows no filled shape, must appear as a full disc or ring.

The control builds one path per status. Each path starts at the center, follows an arc along the outer bounds for 360 divided by the number of statuses, and closes back to the center. That outline always includes the center point, so every slice is a solid wedge and the whole is always a pie. Nothing on the control lets a user ask for an open middle, so the ring has to come from a new setting and from a different outline for each slice.

The same outline has a second weakness that matters here. With one status, the sweep is exactly 360 degrees. Skia treats the sweep of ArcTo modulo 360, so the arc ends where it begins and adds no curve. What remains is a line from the center to the rim and back, which encloses no area. A ring built only from arcs would inherit this, with both its outer and inner edges collapsing. I therefore treat the full turn as part of the job, for the pie as well as for the ring, and the task says so because it changes what a one-status list shows.

I considered two shortcuts for the hole. Painting a disc over the middle would need a background color that the control does not know, and it would hide whatever lies behind the button instead of letting it show. Clipping the hole out of the canvas before drawing would work, but it puts part of the shape into canvas state, and the one-status case would still need its own treatment. Giving each slice its true outline keeps the geometry in one place, so I move path building into CreateSlicePath, which takes the outer bounds, the hole bounds, the start angle and the sweep.

For a slice of a ring, the path runs forward along the outer arc and then backward along the hole's arc, starting the second one at startAngle + angle with a sweep of -angle. Skia joins the two arcs with a straight side, and Close supplies the other. The first arc forces a new contour, so no line from the origin sneaks in. When the hole has no width, the helper keeps the present sequence: move to the center, draw the outer arc, close. I prefer that explicit branch to feeding ArcTo an empty rectangle and trusting how it handles a degenerate oval.

For a full turn, the helper adds whole ovals under the even-odd fill rule. The outer oval alone fills as a disc. With a hole inside it, points in the hole are enclosed twice and stay open, so one shape covers both cases. The test is angle >= 360f, and 360f divided by a count of one is exactly 360, so rounding is no concern. Two statuses give 180 degrees and take the arc branch.

Take outer bounds from 0 to 100 on both axes and four statuses, and look at a slice starting at -90 degrees. Today its path goes from (50, 50) to (50, 0), curves to (100, 50) and returns to the center. With HoleRatio at 0.6 the hole radius is 30, so the hole spans 20 to 80. The new path starts at (50, 0), curves to (100, 50), goes straight to (80, 50), curves back to (50, 20) and closes. With HoleRatio at 0 it is the same wedge as today. With one status, the present code encloses nothing, while the new code fills the disc of radius 50, or the band between radius 30 and radius 50 at 0.6.

The ratio is a bindable double defaulting to 0. A value of 1 would leave a band with no width and a negative one makes no sense, so validation accepts only values at or above 0 and below 1, which also shuts out NaN. A change calls InvalidateSurface, as a visual setting must. I register it under nameof(HoleRatio), so the bindable property itself raises the right change name and the setter needs no extra OnPropertyChanged call like the one for StatusList.

Existing callers should be fine. The filter app bar creates the button and assigns StatusList, and a test looks the control up by its type; StatusList and the type keep their names. Unless something sets the new ratio, the only visible difference is the single-status disc. The comment at the top describes only a pie and names StatusList as the only trigger for a redraw, so it needs to cover the ring and the second trigger.

A test should paint to a small surface and sample pixels. With four statuses and a ratio of 0.6, the middle stays clear and a point at 80 percent of the radius carries the slice's color; at ratio 0, a point just off the center is colored. With one status, points on opposite sides of the center should both be filled. Setting 0.99 should be accepted, and 1 and -0.1 refused.

@@ -1,7 +1,8 @@
 /*
- * Draws a filled pie chart on a SkiaSharp canvas with one equal slice per status from the bound
- * StatusList, each slice colored by the resource that its Color names. A change of StatusList only
- * requests a redraw, and the statuses are fetched again on every paint.
+ * Draws a filled pie chart, or a ring when HoleRatio is above 0, on a SkiaSharp canvas with one
+ * equal slice per status from the bound StatusList, each slice colored by the resource that its
+ * Color names. A change of StatusList or HoleRatio only requests a redraw, and the statuses are
+ * fetched again on every paint.
  */
 using MIDALIA.Core.Interfaces.Utils;
 using SkiaSharp;
@@ -32,6 +33,20 @@
 				OnPropertyChanged(nameof(StatusList));
 			}
 		}
+
+		// Share of the radius left open in the middle: 0 gives a full pie, values closer to 1 give a
+		// thinner ring.
+		public static readonly BindableProperty HoleRatioProperty =
+			BindableProperty.Create(nameof(HoleRatio), typeof(double), typeof(FilterCircleButton<T>), 0d,
+				BindingMode.OneWay, validateValue: (bindable, value) => (double) value >= 0 && (double) value < 1,
+				propertyChanged: (bindable, oldValue, newValue) => ((FilterCircleButton<T>) bindable).InvalidateSurface());
+
+		public double HoleRatio
+		{
+			get => (double) GetValue(HoleRatioProperty);
+			set => SetValue(HoleRatioProperty, value);
+		}
+
 		protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
 		{
 			base.OnPaintSurface(e);
@@ -47,6 +62,11 @@
 									center.Y - radius,
 									center.X + radius,
 									center.Y + radius);
+			var holeRadius = (float) (radius * HoleRatio);
+			var hole = new SKRect(center.X - holeRadius,
+									center.Y - holeRadius,
+									center.X + holeRadius,
+									center.Y + holeRadius);
 
 			// With no list bound, the canvas stays cleared.
 			if (StatusList is null)
@@ -59,15 +79,9 @@
 			{
 				float angle = 360f / statuses.Count;
 
-				using (SKPath path = new SKPath())
+				using (SKPath path = CreateSlicePath(rect, hole, startAngle, angle))
 				using (SKPaint paint = new SKPaint())
 				{
-					// Starting at the center and closing the path turns each arc into a filled
-					// wedge.
-					path.MoveTo(center);
-					path.ArcTo(rect, startAngle, angle, false);
-					path.Close();
-
 					paint.Style = SKPaintStyle.StrokeAndFill;
 					paint.Color = ResourceHelper.GetValueFromResources<Color>(status.Color).ToSKColor();
 
@@ -78,5 +92,35 @@
 				startAngle += angle;
 			}
 		}
+
+		static SKPath CreateSlicePath(SKRect outer, SKRect hole, float startAngle, float angle)
+		{
+			var path = new SKPath();
+			// An arc of 360 degrees ends where it starts and encloses nothing, so a single status is
+			// drawn from whole ovals, with the hole cut out of the outer one.
+			if (angle >= 360f)
+			{
+				path.FillType = SKPathFillType.EvenOdd;
+				path.AddOval(outer);
+				if (hole.Width > 0)
+					path.AddOval(hole);
+				return path;
+			}
+
+			if (hole.Width > 0)
+			{
+				// Forward along the outer edge, then back along the edge of the hole.
+				path.ArcTo(outer, startAngle, angle, true);
+				path.ArcTo(hole, startAngle + angle, -angle, false);
+			}
+			else
+			{
+				// Starting at the center and closing the path turns the arc into a filled wedge.
+				path.MoveTo(outer.MidX, outer.MidY);
+				path.ArcTo(outer, startAngle, angle, false);
+			}
+			path.Close();
+			return path;
+		}
 	}
 }
